The command console forgets typos without a word. A misspelt command word such as "clik play" does nothing and prints nothing, so a player or script author cannot tell a typo from a button that was simply hidden. Nothing in the console lists the available commands either. Unknown command words should be reported, a help command should print the command list, and blank lines should stay silent.

Command splits each line into at most three parts and switches on the first word. The cases are type, click, move, wait, show and peer. Anything else falls through the switch with no match and no output. That includes an empty line, where FirstOrDefault gives null. The silence is fine for blank lines. For a misspelt word it looks exactly like a click on a hidden button, which the click case also skips without a trace, so the person at the console cannot tell the two apart. The only place that lists the commands is the summary comment above Command, and nobody at the console ever sees it.

I want two things. A default case should report the unknown word through Emit, so the report lands in Output and goes to Print like every other line. A help case should print one usage line per command. I keep the usage text in a static string array next to Command. A long interpolated string or an external file would be harder to read, and the array keeps each command's description beside the code that handles it. Each usage line states only what the cases actually do. Type takes ip, port or room. Click takes play, leave, create, join, retry or quit and presses only a shown button. Move takes two numbers. Wait advances by deltaTime frames. Peer takes connect with an address and port, or create, join, leave or quit.

The edge case is the empty line. A switch on a null string sends null to default, so without care every blank line would print an error. An explicit case null that breaks keeps blank lines silent, and the comment that says no case matches for an empty line has to be corrected to match. Unknown peer subcommands are not covered here, because PeerCommand handles its own second word. Errors inside known commands are also unchanged. A bad number in wait still throws FormatException, and "type foo x" still throws on the null field. The summary comment above Command gains help.

Take "clik play" as an example. Today it matches nothing and leaves Output untouched. With the change it emits "unknown command: clik (type help for the list)". The line "help" likewise produces nothing today and will emit the seven usage lines in order. A blank or all-space line produces nothing before and after. Known commands behave as before, so the callers that end a sequence with "wait" and then check Output.Last still see the same last line.

A test should send "help" and check that Output grows by exactly seven lines, the last being "help: print this list". A second test should send "foo" and expect "unknown command: foo (type help for the list)" as the last output line. A third should confirm that sending "" adds nothing to Output.

@@ -187,7 +187,21 @@
             Frame();
     }
 
-    /// <summary>One line of input: type, click, move, wait, show or peer.</summary>
+    /// <summary>
+    /// The lines that "help" prints, one per command, in the order Command's switch lists them.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "type ip|port|room <text>: fill the lobby's address, port or room field",
+        "click play|leave|create|join|retry|quit: press that button if it is shown",
+        "move <x> <y>: set the joystick's direction, for example move 1 0",
+        "wait <seconds>: advance time, one frame per deltaTime",
+        "show: print each hole and the active item and tile counts",
+        "peer connect <address> <port>|create <room>|join <room>|leave|quit: act as a second player",
+        "help: print this list",
+    };
+
+    /// <summary>One line of input: type, click, move, wait, show, peer or help.</summary>
     public void Command(string line)
     {
         // At most three parts, so the last keeps its spaces: "peer connect localhost 7770" gives
@@ -197,7 +211,7 @@
         // Invariant culture, so "0.5" parses the same everywhere; a non-number throws
         // FormatException out of Command.
         float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-        // An empty line gives null here, and no case matches.
+        // An empty line gives null here, which the null case skips without output.
         switch (w.FirstOrDefault())
         {
             case "type":
@@ -235,6 +249,17 @@
             case "peer":
                 PeerCommand(arg, rest);
                 break;
+            case "help":
+                foreach (string usage in Usage)
+                    Emit(usage);
+                break;
+            case null:
+                break;
+            default:
+                // A misspelt command word would otherwise vanish as silently as a click on a
+                // hidden button.
+                Emit($"unknown command: {w[0]} (type help for the list)");
+                break;
         }
     }
 
